An editor's refresh is meant to keep quiet while it fills its controls, but the updating state is handled loosely. If a refresh started through ISEMObjectEditor throws, the editor stays marked as updating, and real edits made afterwards are silently dropped. If a refresh contains a further BeginUpdate and EndUpdate pair, the inner EndUpdate ends the quiet period early, so values still being written are reported as edits. IsUpdating should stay true until the outermost update ends, and a failed refresh should leave it as it was before the refresh. Exceptions should still reach the caller.

IsUpdating is a plain flag today. BeginUpdate sets it to true, EndUpdate sets it to false, and the ISEMObjectEditor version of UpdateData calls the two around the refresh. The header comment says why this matters: OnObjectPropertyChanged drops notifications while IsUpdating is true, so values written into controls during a refresh do not reach handlers. Anything that leaves the flag wrong therefore either loses real edits or invents false ones.

The first fault is in the interface entry point. BeginUpdate, UpdateData and EndUpdate run in sequence with nothing protecting the last call. If UpdateData throws, EndUpdate is skipped and IsUpdating stays true. Suppose the host catches the exception and the user then changes a bid price: the editor calls SetObjectProperty, the flag is still true, and the notification disappears. Nothing tells the user, and the state lasts until some later refresh completes.

The second fault is that a flag cannot count. UpdateData is virtual, and PhoenixAccountEditor, for one, overrides it, so a refresh can run code that opens an update block of its own. BeginUpdate and EndUpdate are protected, which invites exactly that. The inner EndUpdate sets the flag to false although the outer refresh is still going, and every control written after that point reports its value as if the user had typed it.

I considered only putting EndUpdate in a finally block. That cures the exception case but leaves nesting broken. Remembering the old flag value in the entry point and putting it back is no better, because the early false comes from the inner EndUpdate in the middle of the refresh, before the entry point gets control again. The state has to know how many blocks are open, so I replace the stored flag with an int, updateDepth, and let IsUpdating return whether it is above zero. Readers of the property still get a bool, and its setter was private, so no other class could assign it.

Take a refresh through the interface that writes one control, runs an inner pair, then writes a second control. Under the present lines IsUpdating goes true, true again, then false at the inner EndUpdate, so the second write happens with notifications live. Under the new lines the depth goes 0, 1, 2, 1, the second write still sees true, and the depth is back at 0 when the refresh returns.

Now take a refresh that throws halfway, starting from an idle editor. Today IsUpdating is true before the throw and true after it. With the new lines the depth goes from 0 to 1, the finally block runs, and the depth is 0 again, so the next real edit is reported. There is no catch, so the exception reaches the caller just as it does now; hiding it would only swap one silent failure for another.

In the finally block I restore the depth saved on entry instead of calling EndUpdate. If an overriding refresh opens its own block and throws before closing it, the depth is 2 at that moment, and a single EndUpdate would leave it at 1, which is the same stuck editor again. Putting back the saved value unwinds everything the refresh opened. It also covers an override that returns early without its EndUpdate, something the present flag happens to forgive because the entry point's EndUpdate clears it. When the interface is called while a block is already open, the saved value is 1 and the editor rightly remains updating afterwards.

EndUpdate without a matching BeginUpdate is harmless today, since it sets false over false. A counter would go to -1, and then the next BeginUpdate would bring it only to 0 and suppress nothing. So EndUpdate decreases the depth only when it is above zero, which keeps a stray call harmless on an idle editor.

One behaviour differs for derived editors outside an interface refresh: two BeginUpdate calls now need two EndUpdate calls, where one used to be enough. That is the point of nesting, but any derived editor that opens blocks by itself still has to be checked for an unbalanced pair. The comments also need to follow. The summaries of BeginUpdate and EndUpdate say that they set the state to True and False, which is no longer the whole truth for EndUpdate, and the header should say that blocks nest.

Tests can use a small derived editor with a subscriber on ObjectPropertyChanged. One should throw from UpdateData through the interface, assert that the exception comes out and IsUpdating is false, and then check that a property change is delivered. A second should throw while an inner block is open, with the same expectations. A third should change a property after an inner pair has closed and expect no notification until the refresh is over. A last one should call EndUpdate on an idle editor and check that a following BeginUpdate still turns IsUpdating on.

@@ -1,8 +1,10 @@
 /*
  * Base user control for editing a selected object. A refresh goes through UpdateData, which picks
  * an overridable setter by selection mode. Changes made in the editor are reported through
- * SetObjectProperty and the ObjectPropertyChanged event. The ISEMObjectEditor entry point wraps
- * the refresh in BeginUpdate and EndUpdate, and OnObjectPropertyChanged drops notifications while
+ * SetObjectProperty and the ObjectPropertyChanged event. The ISEMObjectEditor entry point runs
+ * the refresh inside an update block, which BeginUpdate opens and EndUpdate closes. Blocks can be
+ * nested: IsUpdating stays true until the outermost one is closed, and a refresh that throws
+ * leaves no block of its own open. OnObjectPropertyChanged drops notifications while
  * IsUpdating is true. As a result, values written into controls during a refresh do not reach
  * handlers. Event handlers are kept in the inherited Events list, keyed by private static objects.
  */
@@ -38,6 +40,10 @@
 
         private VeldaBex.Concert.SEMObjectEditing.SelectedObject selectedObj;
 
+        // Number of update blocks currently open. It is a count and not a flag so that closing an
+        // inner block does not end the outer one. It never drops below zero.
+        private int updateDepth;
+
         public virtual VeldaBex.Concert.SEMObjectEditing.SelectedObject SelectedObject
         {
             get
@@ -94,9 +100,12 @@
         [Browsable(false)]
         public bool IsUpdating
         {
-            // Public to read but changed only through BeginUpdate and EndUpdate.
-            get;
-            private set;
+            // Follows the number of open update blocks, so it turns false only when the
+            // outermost block is closed.
+            get
+            {
+                return updateDepth > 0;
+            }
         }
 
         /// <summary>
@@ -119,12 +128,24 @@
         /// <summary>
         /// Callers going through the interface get the refresh with notifications suppressed.
         /// Calling the public UpdateData directly leaves IsUpdating unchanged.
+        /// When the refresh ends, normally or with an exception, IsUpdating is again what it was
+        /// before the call. An exception is passed on to the caller.
         /// </summary>
         void ISEMObjectEditor.UpdateData()
         {
+            int depthOnEntry = updateDepth;
+
             BeginUpdate();
-            UpdateData();
-            EndUpdate();
+            try
+            {
+                UpdateData();
+            }
+            finally
+            {
+                // Restoring the saved depth, rather than calling EndUpdate once, also closes
+                // blocks that an overriding UpdateData opened but did not get to close.
+                updateDepth = depthOnEntry;
+            }
         }
 
         #region 数据处理 
@@ -227,19 +248,26 @@
         #endregion
 
         /// <summary>
-        /// 将界面开始更新状态置为True
+        /// 开始一次界面更新，IsUpdating变为True。
+        /// 可以嵌套调用，每次调用都需要对应一次EndUpdate
         /// </summary>
         protected void BeginUpdate()
         {
-            IsUpdating = true;
-        }
-
-        /// <summary>
-        /// 将界面结束更新状态置为False
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束一次界面更新，
+        /// 最外层的更新结束后IsUpdating才变为False
         /// </summary>
         protected void EndUpdate()
         {
-            IsUpdating = false;
+            // A call without a matching BeginUpdate has no effect. A negative depth would make
+            // the next BeginUpdate fail to suppress notifications.
+            if (updateDepth > 0)
+            {
+                updateDepth--;
+            }
         }
 
         #region ObjectPropertyChanged 事件处理
